The negative-estimate test only passes when the machine uses a point as the decimal separator. The description for the `b` rule is hard-coded as "b <= 0.1", while the `amp` rule is already localised. The test should give the same verdict under any number culture, and the comma case should actually be exercised.

`Estimate_EndsNegative` compares `result.Description` with the `description` string from `InlineData`. It does this with a one-off hack: `description.Replace("5.0", 5.0.ToString("f1"))`. That hack only turns the "5.0" in the `amp` case into the current culture's form. The "b <= 0.1" row is compared literally. If the processor formats B1 through the current culture, which is probably the case since it clearly does so for A3, the test fails with a comma culture. There it would expect "b <= 0.1" while the processor reports "b <= 0,1". So the expectation is wrong, not the processor, and whether the test passes depends on the machine it runs on.

Growing the `Replace` hack with another `Replace("0.1", ...)` would be fragile. It rewrites substrings of a whole message and must be touched again for every new threshold. I prefer to make each description a composite format string with its threshold as a separate double argument. The rows become "b <= {0}" with 0.1, "a <= amp / {0:f1}" with 5.0, and "Ct1 <= {0}" with 2.0. The expected text is then built with `string.Format` in the same culture the processor runs under. The "{0:f1}" keeps today's one-decimal form for A3. The plain "{0}" gives "0.1" and "2", exactly the current literals, under an invariant culture.

Fixing the expectation is not enough to prove it. The test should also pin the culture instead of inheriting the machine's. I add a `decimalSeparator` parameter and build a culture from a clone of `CultureInfo.InvariantCulture` with that separator. A clone rather than a named culture such as ru-RU still works when the runtime has no culture data. The culture is set as `CultureInfo.CurrentCulture` for the duration of the test and restored in `finally`, so other tests on the thread are unaffected. This needs `System.Globalization` imported. The "." rows cover the existing cases unchanged. Two "," rows cover the rules whose thresholds have a fractional part. "Ct1 <= 2" looks the same in both cultures, so it needs no comma row.

With separator "," the `b` row now expects string.Format(culture, "b <= {0}", 0.1) = "b <= 0,1", where the old code expected "b <= 0.1". The `amp` row expects "a <= amp / 5,0". With "." all three expectations are exactly the strings the test checks today. The `Estimation.Negative` assertion stays as it is for every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MinLMProcessor;
 using Xunit;
@@ -10,18 +11,31 @@
     public class RuleTests
     {
         [Theory]
-        [InlineData(100, 0.05, 22, "b <= 0.1")]         // b <= B1
-        [InlineData(10, 0.5, 22, "a <= amp / 5.0")]     // a <= amp / A3
-        [InlineData(100, 0.5, 3, "Ct1 <= 2")]           // Ct1 <= первого x
-        public void Estimate_EndsNegative(double a, double b, double x0, string description)
+        [InlineData(100, 0.05, 22, "b <= {0}", 0.1, ".")]            // b <= B1
+        [InlineData(10, 0.5, 22, "a <= amp / {0:f1}", 5.0, ".")]     // a <= amp / A3
+        [InlineData(100, 0.5, 3, "Ct1 <= {0}", 2.0, ".")]            // Ct1 <= первого x
+        [InlineData(100, 0.05, 22, "b <= {0}", 0.1, ",")]
+        [InlineData(10, 0.5, 22, "a <= amp / {0:f1}", 5.0, ",")]
+        public void Estimate_EndsNegative(double a, double b, double x0, string description, double limit, string decimalSeparator)
         {
-            var data = TestView.Points(TestView.Series(100, 0.5, 0, x0, 10));
-            var coeffs = new LMProcessor.FunctionCoeffs() { A = a, B = b, C = 0, X0 = x0, Y0 = 10 };
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                var data = TestView.Points(TestView.Series(100, 0.5, 0, x0, 10));
+                var coeffs = new LMProcessor.FunctionCoeffs() { A = a, B = b, C = 0, X0 = x0, Y0 = 10 };
 
-            var result = LMProcessor.Instance.PrepareCalculatedData(data, coeffs, 1, null).EstimationResult;
+                var result = LMProcessor.Instance.PrepareCalculatedData(data, coeffs, 1, null).EstimationResult;
 
-            Assert.Equal(LMProcessor.Estimation.Negative, result.Estimation);
-            Assert.Equal(description.Replace("5.0", 5.0.ToString("f1")), result.Description);
+                Assert.Equal(LMProcessor.Estimation.Negative, result.Estimation);
+                Assert.Equal(string.Format(culture, description, limit), result.Description);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
